A request to pick an image that arrives while the app is in the background is parked, but nothing shows it once the app comes back. Its JavaScript callback never fires. The parked request should open the picker and complete when the app returns to the foreground.

When `launchImageLibrary` runs while `_isInForeground` is false, the dispatched action stores the picker in `_pendingPicker` and returns. Nothing ever reads that field again. `OnResume` only sets `_isInForeground` back to true. The callback passed with the request is not kept anywhere, so even a later reader of `_pendingPicker` could not answer the caller.

Take one call made while suspended, for example with `includeBase64` true. Today the picker is parked, and after `OnResume` nothing happens, so the JavaScript side waits forever. With the change, the callback is parked next to the picker. On resume the picker is shown, and the callback gets either the "assets" array or "didCancel" true, just as a foreground call would.

I keep the callback in a second field beside `_pendingPicker`, rather than changing that field's type, so the picker field keeps its meaning. In `OnResume` I take both values and clear the fields before dispatching anything, so a second resume cannot show the same picker twice. Then I reuse `RunOnDispatcher` with the same try/catch shape that `launchImageLibrary` uses around `PickSingleFileAsync`. A failure while picking still reaches the callback as errorCode "others", and the picker is still shown on the UI thread. Calling `PickSingleFileAsync` directly from `OnResume` is not safe, because the lifecycle callback is probably not raised on the dispatcher thread.

Several edge cases remain. A second request while suspended still replaces the first one, as the field comment says. The replaced callback is still never called, and I leave that behaviour alone. `_includeBase64` is a shared field, so the resumed pick uses the value from the most recent call. That matches the parked request unless a foreground call happened in between. The fields are written on the dispatcher and read in `OnResume`, which is probably a different thread. That race is the same one the existing `_isInForeground` flag already has. A test should suspend, call `launchImageLibrary`, resume, and check that the callback fires exactly once. It should also check that resuming without a parked request does nothing.

@@ -54,10 +54,14 @@
 
         /// <summary>
         /// Holds the picker when a request arrives while the app is suspended; a later request in
-        /// the same state replaces it.
+        /// the same state replaces it. OnResume shows it and reports to the parked callback.
         /// </summary>
         private FileOpenPicker _pendingPicker;
         /// <summary>
+        /// The callback of the request whose picker is held in _pendingPicker.
+        /// </summary>
+        private Action<JSValueObject> _pendingCallback;
+        /// <summary>
         /// Starts true, so a call made before any lifecycle event shows the picker at once.
         /// </summary>
         private bool _isInForeground = true;
@@ -78,6 +82,25 @@
         public void OnResume()
         {
             _isInForeground = true;
+            var picker = _pendingPicker;
+            var callback = _pendingCallback;
+            _pendingPicker = null;
+            _pendingCallback = null;
+            if (picker != null && callback != null)
+            {
+                RunOnDispatcher(async () =>
+                {
+                    try
+                    {
+                        await PickSingleFileAsync(picker, callback);
+                    }
+                    catch
+                    {
+                        callback(new JSValueObject {
+                            {FIELD_ERROR_CODE, ErrorCode.OTHERS}});
+                    }
+                });
+            }
         }
 
         public void OnDestroy()
@@ -121,6 +144,7 @@
                         else
                         {
                             _pendingPicker = picker;
+                            _pendingCallback = callback;
                         }
                     }
                     catch
